When the target layout counter is raised, every user whose stored counter is lower loses their dock arrangement on the next launch, with no way to decline. Let users who have arranged their own workspace opt out by setting `app.project.workspace.layout.keep` to a non-zero number in their user settings. Clearing it should let the outstanding reset happen. Users without the setting must see no change.

The decision to reset rests on one comparison: if the stored counter is below `DefaultLayoutCounter`, which is 2, the method answers true. The comment on the constant spells out the consequence: every user with a lower stored value gets one more reset on the next launch. That suits people who never touched their docking, but someone who spent time arranging panels loses that work whenever the target goes up, and nothing in the condition lets them say no.

I want a per-user preference that is consulted only when a reset is actually due. A number read through `ReadInt` with a default of 0 fits how the counter itself is treated, since a missing setting reads as 0, so anyone who has never heard of the option keeps today's behaviour. The alternative of asking people to store a very high counter by hand would work against the same comparison, but it abuses a bookkeeping value and would silently block every later reset with no clear way back. A separate key states the intent and leaves the meaning of the counter alone.

What to do with the counter while the option is on needs a choice. I could mark the reset as done, or leave it outstanding. I prefer leaving it: if the user clears the option later, they presumably want the shipped layout, and the lower counter still triggers it. The method simply answers false and writes nothing. The caller probably does both the reset and the storing only on a true answer, which is worth confirming, because the behaviour depends on it. An info message on the skipped path helps explain why a launch did not bring in the new layout, and it appears on each launch while a reset is outstanding.

Take a stored counter of 1. Today 1 is below 2, so the answer is true and the layout is reset. With the option set to 1, the same user gets false and keeps their panels; with the option at 0 or absent, the answer is still true. With a stored counter of 2 the comparison fails either way, so the option is never read and the answer is false as before. A brand new profile reads 0 for both values and still resets, so the remark that first launches always reset has to be qualified, as do the notes on the target counter and the return value.

Tests should pin down four cases: counter 1 without the option resets; counter 1 with the option at 1 does not reset and leaves the counter at 1; clearing the option afterwards resets on the next launch; and counter 2 never resets. Any non-zero number counts as on, including negative ones. How `ReadInt` treats text that is not a number still has to be checked, though it probably falls back to the default. The ribbon command should go on resetting on request, since the option only affects this automatic decision.

@@ -25,8 +25,14 @@
         /// <summary>
         /// Raising this value makes every user whose stored counter is lower get one more reset on
         /// the next launch, e.g. stored 1 with target 2 triggers one reset and then stores 2.
+        /// Users who have set <see cref="KeepLayoutKey" /> are passed over until they clear it.
         /// </summary>
         private const int DefaultLayoutCounter = 2;
+        /// <summary>
+        /// User-settings key with which a user opts out of the automatic reset, to keep a layout
+        /// of their own. Any non-zero number opts out; 0 or a missing setting allows the reset.
+        /// </summary>
+        private const string KeepLayoutKey = "app.project.workspace.layout.keep";
 
         /// <summary>
         /// The settings manager
@@ -124,7 +130,8 @@
         /// Determines whether the application should revert to the default layout; based on a saved counter in the user settings.
         /// </summary>
         /// <returns>
-        /// True if the Dock layout should revert to a default layout; false otherwise.
+        /// True if the Dock layout should revert to a default layout; false if the saved counter is
+        /// up to date or the user has asked to keep their own layout.
         /// </returns>
         private bool ShouldRevertUserToDefaultLayout()
         {
@@ -134,8 +141,16 @@
             // Check if the stored 'value' has reached our target counter.
             if (revertLayout < DefaultLayoutCounter)
             {
-                // A missing setting reads as 0, so first launches always reset; any stored value
-                // of at least the target skips the reset.
+                // A missing setting reads as 0, so first launches reset unless the user has opted
+                // out; any stored value of at least the target skips the reset.
+                if (_userSettings.ReadInt(KeepLayoutKey, 0) != 0)
+                {
+                    // The stored counter is left as it is, so the outstanding reset still happens
+                    // on the first launch after the user clears the setting.
+                    Logger.Info("Keeping the user's Dock Layout - Reset to Default is turned off in the user settings");
+                    return false;
+                }
+
                 return true;
             }
 
